Fully qualified terminal names such as "/Dev1/PFI0" begin with '/', so the comparer sees an empty first segment. Such names are not sorted by device; they all collect in one block, apart from every "Dev1/..." name. Callers that mix terminals with other names need an opt-in way to ignore that leading '/'. The current default ordering must stay exactly as it is.

Compare splits both strings on '/' and compares the segments pairwise with a regex walk and NaturalComparer. For a name like "/Dev1/PFI0" the split yields "", "Dev1", "PFI0". The first pair compared is therefore "" against whatever the other name starts with, such as "Dev1". NaturalComparer probably orders the empty string first. If so, every terminal name sorts ahead of every device-relative name, and the device part never takes part in the comparison. A list that mixes "Dev2/ai0", "/Dev1/PFI0" and "Dev1/ai0" then shows the terminal first, split off from its device's entries.

Always dropping the leading '/' would change what the existing parameterless construction produces. That is risky for a comparer already used to order control contents. So I keep the parameterless constructor with today's behaviour and add a constructor that takes a bool to opt in. The parameterless one chains to it with false. I considered pre-processing with TrimStart('/'). I rejected it because it silently eats any number of slashes, and I want to remove exactly the one qualifying slash. So I check StartsWith("/") ordinally and take Substring(1) before splitting.

Stripping the slash creates a new problem. "/Dev1/PFI0" and "Dev1/PFI0" would compare equal, and any sorted collection or dictionary built on this comparer would treat them as duplicates. I record whether each side had its slash removed. Besides choosing what to split, I use that only at the final return, which is reached only when all shared segments match. There the segment-count difference still wins. If the counts are also equal, the name without the slash sorts first. With the option off, both flags are false, so that tie-break gives 0 and the final result is exactly lhsSegments.Length - rhsSegments.Length, as today. The early returns inside the loops are untouched. The new local at the end needs a name other than comp, because comp is declared inside the nested loop scope.

Some examples. With the option on, "/Dev1/PFI0" against "Dev1/ai0" compares "Dev1" with "Dev1", which is equal. It then compares "PFI0" with "ai0", so NaturalComparer decides, and the terminal lands among Dev1's names instead of before everything. "/Dev1/PFI0" against "Dev1/PFI0" gives equal segments and equal counts, and the tie-break returns 1. "/" alone becomes a single empty segment, which compares equal to "" and then sorts after it. With the option off, "/Dev1/PFI0" against "Dev1/ai0" still begins by comparing "" with "Dev1", exactly as now. Null inputs still throw as before.

Tests should pin several cases. The existing assertions should still pass with the parameterless comparer. With the option on, "/Dev1/PFI0" should sort before "Dev2/ai0", because Dev1 precedes Dev2. "/Dev1/PFI0" compared with "Dev1/PFI0" should be positive, and the reverse negative. A case-folded pair like "/dev01/AI2" against "/Dev1/ai2" should still return 0, since both sides lose their slash.

@@ -7,13 +7,32 @@
     /// <summary>Compares strings using "natural" ordering.</summary>
     internal class DAQmxNameComparer : IComparer<string>
     {
+        /// <summary>Creates a comparer that treats every '/' in a name as a segment separator.</summary>
+        public DAQmxNameComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a comparer.</summary>
+        /// <param name="ignoreLeadingSlash">True to compare fully qualified terminal names such as "/Dev1/PFI0"
+        /// as if the leading '/' were absent, so they sort among the other names of the same device.</param>
+        public DAQmxNameComparer(bool ignoreLeadingSlash)
+        {
+            this.ignoreLeadingSlash = ignoreLeadingSlash;
+        }
+
         /// <summary>Compares two strings using "natural" ordering.</summary>
         public int Compare(string lhs, string rhs)
         {
+            // A leading '/' would otherwise give a terminal name an empty first segment that sorts
+            // before every device name.
+            bool lhsHasLeadingSlash = ignoreLeadingSlash && lhs.StartsWith("/", StringComparison.Ordinal);
+            bool rhsHasLeadingSlash = ignoreLeadingSlash && rhs.StartsWith("/", StringComparison.Ordinal);
+
             // Each path is compared one '/'-separated segment at a time, so "Dev1/ai2" and
             // "Dev1/ai10" differ only in their last segment.
-            string[] lhsSegments = lhs.Split('/');
-            string[] rhsSegments = rhs.Split('/');
+            string[] lhsSegments = (lhsHasLeadingSlash ? lhs.Substring(1) : lhs).Split('/');
+            string[] rhsSegments = (rhsHasLeadingSlash ? rhs.Substring(1) : rhs).Split('/');
 
             for (int i = 0; (i < lhsSegments.Length) && (i < rhsSegments.Length); i++)
             {
@@ -46,9 +65,20 @@
                 }
             }
 
-            // When all shared segments are equal, the path with fewer segments sorts first.
-            return lhsSegments.Length - rhsSegments.Length;
+            // When all shared segments are equal, the path with fewer segments sorts first. If the paths
+            // match except for an ignored leading '/', the name without it sorts first so the two never tie.
+            int lengthComp = lhsSegments.Length - rhsSegments.Length;
+
+            if (lengthComp != 0)
+            {
+                return lengthComp;
+            }
+
+            return Convert.ToInt32(lhsHasLeadingSlash) - Convert.ToInt32(rhsHasLeadingSlash);
         }
+
+        /// <summary>Whether a single leading '/' is ignored when comparing names.</summary>
+        private readonly bool ignoreLeadingSlash;
 
         /// <summary>Regular expression describing a name segment with all letters followed by a number.</summary>
         private static Regex segmentPattern = new Regex(@"\D*\d*", RegexOptions.IgnoreCase);
